In the award table's RowData, every plain int and string column repeats the same check, fetch, store and return steps by hand. Only the column number and the cache field differ between them. Eight copies of one rule are tedious to read, and a slip in any of them, such as a wrong field or column, is easy to miss. The caching rule for each of these two kinds of column should be stated once, so each property shows only what is particular to it. Property names, types, returned values and the moment each column is read must stay as they are.

The properties I am looking at are the three ints, ID, Point and AwardId, and the five strings, Atlas, Icon, Color, ListAtlas and NumberColor. Each one carries its own copy of a lazy read: test the cache field, call the proxy with a column number if nothing is held, store the result, return the field. The int copies call GetValueInt with columns 0, 1 and 2. The string copies call GetValueString with columns 3, 4, 5, 6 and 9.

The cause is simply that the rule has no home of its own. There are really two rules here, one per kind of column, written out eight times. In each copy the cache field is named three times, in the test, the assignment and the return, so a column pasted from its neighbour has three chances to keep a stale name. The compiler would not object, because IconPointer and ColorPointer are both strings and either would fit in the other's getter.

That kind of slip would also be quiet at run time. If the Color getter tested ColorPointer but returned IconPointer, callers would, once Icon had been read, get a perfectly valid string that happens to be the wrong one. I see no such mistake in the present lines; all eight are consistent. The point is that checking this takes a careful read of some seventy lines, when the useful information is eight pairs of a field and a number.

I want one private method for ints and one for strings, each taking the cache field by reference together with the column number. The property then shrinks to a single accessor that names its field once and its column once. Passing by reference is what lets the method both examine and fill the caller's own field, so the existing private fields stay where they are and keep their types.

The two rules cannot sensibly share one method. The int fields are nullables, where HasValue separates "never read" from a real zero. The string fields use null itself as the marker. A generic version would need a delegate for the proxy call and some way to treat the two markers alike, and it would probably allocate a closure on each access, since the delegate has to reach the row handle. Two short methods are plainer and cost nothing extra beyond a call.

Another option is the null-coalescing operator inside each getter, something like returning the field or else the assigned result of the proxy call. That is shorter than today, but it still names the field twice and repeats the proxy call in every property. It also leaves the rule about null strings with no single place to be explained. I prefer the methods because they remove the repetition instead of merely compressing it.

The string rule deserves its explanation. At present the Atlas getter carries a comment saying that null means "not read" and that a null from the proxy is fetched again on the next access. The same holds for Icon, Color, ListAtlas and NumberColor, yet only Atlas says so. Once the rule lives in one method, the remark belongs on that method, where it is true for all five columns. The remark that column 9 is the last one the wrapper reads is specific to NumberColor, so it stays with that property.

The type of the column argument needs a little care. Today each call passes a literal, and a literal such as 3 converts implicitly to whichever integer type the proxy declares, signed or unsigned. A variable does not enjoy that: an int variable would not convert to an unsigned parameter. A byte widens implicitly to int and to uint alike, and the columns here run only from 0 to 9, so byte is a safe choice. The proxy's parameter is probably one of those two types, and a build confirms it.

Take Point on a row whose column 1 holds 50. Under the present lines the first read finds PointPointer without a value, calls GetValueInt with column 1, stores 50 and returns 50; the second read finds a value and returns 50 with no call. Under the new lines the first read passes PointPointer by reference with column 1, the shared method finds no value, makes the same call, stores 50 in the same field and returns it. The second read again returns 50 without touching the proxy.

A zero behaves the same way, which is worth spelling out because it is the case a careless rewrite would break. If AwardId is 0, the nullable holds 0 and HasValue is true, so later reads are served from the field both now and afterwards. Testing against zero or using a plain int as the cache would turn that into a fetch on every access, so the shared int method must keep the nullable and its HasValue test.

For strings, suppose Icon comes back as an empty string. Empty is not null, so it is stored once and returned from then on, today and after the change. Suppose instead the proxy returns null for Color. The present getter stores null, returns null, and asks the proxy again next time. The shared method does exactly that too. I am deliberately not turning this into a remembered null, because that would alter how often the proxy is called and is a separate decision.

Failure behaves alike as well. If the proxy call throws, the assignment never happens in either form, the field keeps its unread state, and the next access tries again. Reads are still made one column at a time and only on request, since the accessor does no work before calling the shared method. Callers still see get-only properties with the same names and the same int and string types, so nothing outside the class needs to follow.

The string array whose field is declared right after ListAtlas stays out of this. An array column probably needs a conversion step as well as a fetch, so it does not fit the simple read of a string, and bending the shared method to cover it would bring back the complexity I am trying to remove. Limiting the work to the plain int and string columns keeps both methods to a test, an assignment and a return.

A test should pin the mapping first: for a row with distinct values in every column, each of the eight properties returns the value of its own column, which catches a swapped field or number. It should then read each property twice and expect the same result. If the proxy can be counted or substituted, I would also check that a zero int and an empty string are fetched once, while a null string is fetched on each access.

@@ -39,95 +39,37 @@
             /// </summary>
             private System.Nullable<int> IDPointer;
             public int ID { 
-                get 
-                {
-                    if(!IDPointer.HasValue)
-                    {
-                        IDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-                    }
-
-                    return (int)IDPointer;
-                } 
+                get { return ReadInt(ref IDPointer, 0); }
             }
 
             private System.Nullable<int> PointPointer;
             public int Point { 
-                get 
-                {
-                    if(!PointPointer.HasValue)
-                    {
-                        PointPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
-                    }
-
-                    return (int)PointPointer;
-                } 
+                get { return ReadInt(ref PointPointer, 1); }
             }
 
             private System.Nullable<int> AwardIdPointer;
             public int AwardId { 
-                get 
-                {
-                    if(!AwardIdPointer.HasValue)
-                    {
-                        AwardIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-                    }
-
-                    return (int)AwardIdPointer;
-                } 
+                get { return ReadInt(ref AwardIdPointer, 2); }
             }
 
             private string AtlasPointer;
             public string Atlas { 
-                get 
-                {
-                    if(AtlasPointer == null)
-                    {
-                        // String columns use null as the "not read" marker; a null from the proxy
-                        // is fetched again on the next access.
-                        AtlasPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 3);
-                     
-                    }
-                    return AtlasPointer;
-                } 
+                get { return ReadString(ref AtlasPointer, 3); }
             }
 
             private string IconPointer;
             public string Icon { 
-                get 
-                {
-                    if(IconPointer == null)
-                    {
-                        IconPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 4);
-                     
-                    }
-                    return IconPointer;
-                } 
+                get { return ReadString(ref IconPointer, 4); }
             }
 
             private string ColorPointer;
             public string Color { 
-                get 
-                {
-                    if(ColorPointer == null)
-                    {
-                        ColorPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 5);
-                     
-                    }
-                    return ColorPointer;
-                } 
+                get { return ReadString(ref ColorPointer, 5); }
             }
 
             private string ListAtlasPointer;
             public string ListAtlas { 
-                get 
-                {
-                    if(ListAtlasPointer == null)
-                    {
-                        ListAtlasPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 6);
-                     
-                    }
-                    return ListAtlasPointer;
-                } 
+                get { return ReadString(ref ListAtlasPointer, 6); }
             }
 
             private string[] ListIconPointer;
@@ -164,16 +106,36 @@
 
             private string NumberColorPointer;
             public string NumberColor { 
-                get 
-                {
-                    if(NumberColorPointer == null)
-                    {
-                        // Column 9 is the last column this wrapper reads.
-                        NumberColorPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 9);
-                     
-                    }
-                    return NumberColorPointer;
-                } 
+                // Column 9 is the last column this wrapper reads.
+                get { return ReadString(ref NumberColorPointer, 9); }
+            }
+
+            /// <summary>
+            /// Returns the cached int, reading the column from the proxy only while the cache
+            /// holds no value.
+            /// </summary>
+            private int ReadInt(ref System.Nullable<int> cache, byte column)
+            {
+                if(!cache.HasValue)
+                {
+                    cache = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, column);
+                }
+
+                return cache.Value;
+            }
+
+            /// <summary>
+            /// Returns the cached string. String columns use null as the "not read" marker; a null
+            /// from the proxy is fetched again on the next access.
+            /// </summary>
+            private string ReadString(ref string cache, byte column)
+            {
+                if(cache == null)
+                {
+                    cache = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, column);
+                }
+
+                return cache;
             }
 
         }
